Anyone who needs one gateway or one lock by its ID has to request a list and pick out the first element. Offer a direct lookup for each that gives the record, or null when none matches, and leave the list queries as they are.

Both MobileLockOneGateways_GetListAsync and MobileLockOneLocks_GetListAsync take an optional id, and both always answer with a list. A null id is a legitimate way to ask for everything, so the list type is right for those methods, but it is awkward once the caller already has an ID. DeviceMap does exactly this for gateways and locks: it passes the ID, guards against a null list, and takes FirstOrDefault. That unwrapping is knowledge about the query, and it belongs beside the query.

I add one lookup for gateways and one for locks, each with a required int id. Making it required matters: with an optional id, a forgotten argument would quietly return the first of all records. Each lookup goes through the existing list method and not through _DoAction directly, so the choice of service and database stays in one path and operatorID keeps its null default. I don't want to change the return type of the list methods or add a flag to them, because callers also use them without arguments to load everything.

Take id 7. Today MobileLockOneLocks_GetListAsync(7) gives a list holding one lock if it exists and an empty list if it doesn't, and the caller must unwrap either. The new lookup gives the lock itself in the first case and null in the second. I keep the null-conditional call on the list, since DeviceMap is already that cautious and I can't rule out a null from the data layer. The nullable return type tells callers that a miss is an ordinary result and not an exception.

The lookup trusts the data layer to filter by id, as the present callers do. Tests should pin down a match, an empty list and a null list for both kinds, and check that the given id, a null operatorID and the caller's cancellation token reach the data layer. DeviceMap can probably move to these lookups later; nothing forces it to, because the list methods keep their signatures and results.

@@ -102,6 +102,17 @@
     }
 
     /// <summary>
+    /// Gets a single Gateway, or null if none has the given ID
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="ct"></param>
+    public async Task<MobileLockOneGateway?> MobileLockOneGateways_GetAsync(int id, CancellationToken ct = default)
+    {
+        var gateways = await MobileLockOneGateways_GetListAsync(id, ct: ct).ConfigureAwait(false);
+        return gateways?.FirstOrDefault();
+    }
+
+    /// <summary>
     /// Updates the MobileLockOne gateway config
     /// </summary>
     /// <param name="gateway"></param>
@@ -139,6 +150,17 @@
     public async Task<IList<MobileLockOneLock>> MobileLockOneLocks_GetListAsync(int? id = null, int? operatorID = null, CancellationToken ct = default)
     {
         return await _DoAction(async m => await m.MobileLockOneLocks_GetListAsync(id, operatorID, ct)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Gets a single lock, or null if none has the given ID
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="ct"></param>
+    public async Task<MobileLockOneLock?> MobileLockOneLocks_GetAsync(int id, CancellationToken ct = default)
+    {
+        var locks = await MobileLockOneLocks_GetListAsync(id, ct: ct).ConfigureAwait(false);
+        return locks?.FirstOrDefault();
     }
 
     public async Task MobileLockOneLocks_UpdateAsync(MobileLockOneLock @lock, CancellationToken ct = default)
